Tornado Fang should sweep loose things along with it, but today it only knocks each one once and moves on, so props fall behind while the whirlwind travels ahead empty. Make it carry light loose props with it, circling its core, and drop them where it dissipates instead of flinging them on. A prop should take no further hits while carried, or the ride would just grind it to pieces. How much it can lift should follow the configured tornado force, with zero meaning no carrying. Players, enemies and props too heavy to lift should be treated as now.

The whirlwind is a runner that works out how far along its path it is, and every 0.15 s gathers what lies in a capsule around that spot. Each victim not hit too recently gets one `Combat.Strike` with a direction mixed from forward, sideways and up. The comment there says it kicks them up and around with it, but nothing after the strike keeps a victim near the whirlwind.

The cause is the `lastHit` check. Once a victim has been struck, later ticks skip it entirely until `each` seconds have gone by, and skipping is the only thing that happens to it. Take `each` at 1, a speed of 10 and a 2 kg crate struck at time 2.0. By 3.0 the whirlwind is up to 10 m further on, and the crate has had only its single shove. Whether it keeps up depends on luck with friction and the force setting.

The tempting small fix is to shorten the interval between hits, but that multiplies damage along with the push, and it is a setting that belongs to whoever runs the game. Pushing harder in the strike has a similar flaw: it throws a prop away from the core rather than holding it there. Carrying has to be a separate, damage-free influence that acts between strikes.

So I keep the strike as the moment of capture. After it, a loose prop light enough to lift goes into a list, and a `FixedUpdate` steers everything in that list. Physics steps are the right place, since a nudge every 0.15 s would look jerky and would let gravity win in between. The distance along the path therefore becomes a field, so both methods agree on where the core is.

The steering compares the velocity a prop should have with the one it has. The wanted velocity is the whirlwind's own pace, plus a pull toward the core, plus a turn around it, the last two growing with distance. The correction is an impulse capped by the configured force times a grip of 10, times the step length. I read the present velocity through `GetPointVelocity` at the centre of mass, which gives the linear motion without the body's own rotation mixed in.

With force 10 the cap is 100 N. In a 0.02 s step that is 2 N·s, so the 2 kg crate, at rest in the core of a whirlwind moving at 10, gains up to 1 m/s per step before gravity takes its share. It catches up within a fraction of a second and then rides along. Under the present lines the same crate gets nothing at all between its strikes.

Weight decides what is carried. A prop is taken only if its mass times gravity is below that same cap, so at force 10 the limit is a little over 10 kg. A 50 kg cabinet needs about 490 N, is never listed, and goes on being struck at the usual interval. A force of zero gives a cap of zero and nothing can be below it, so a server that has turned the push off gets no carrying either. I would rather derive this from the existing force than invent a setting, because a new one would have to be declared elsewhere.

Carried props must also be exempt from further strikes. Today a prop usually leaves the capsule, but one held in the core would be inside it on every tick and would take the prop damage each time `each` runs out. At an interval of 0.1 that is a hit on every 0.15 s tick. The exemption sits before the `lastHit` lookup and leaves the recorded time alone, so a prop that is let go becomes eligible again counted from its real last strike.

Letting go needs a rule too. A prop stuck behind a door frame should not be tugged for the rest of the flight, so anything more than twice the radius from the core, measured horizontally, is released. I leave height out because the capsule is taller than a narrow whirlwind is wide, and a prop caught near its top would otherwise be dropped at once. A body that has been destroyed or has become kinematic is released as well; the strike itself may well break a prop, so the list has to tolerate dead entries.

At the end of the path the props would still have the whirlwind's speed and would fly on, quite possibly into whatever stopped it. I cancel their horizontal velocity just before the runner goes and leave the vertical part, so they simply fall. This applies only to the normal finish. When a round event stops the runner, the props are just no longer steered, which seems right as the round is changing anyway.

Players and enemies stay out of it. The helper that finds a body returns nothing for a player or for a victim without a prop, so they follow the same strike path with the same arguments. Moving a player continuously from the server would probably fight with that player's own movement, and that deserves its own decision. Prop positions presumably reach clients through the game's normal synchronisation, since strikes already move props from the server, but that should be checked in a hosted game. The spell is registered by type as Tornado Fang, and neither that registration nor `Init` is affected.

A test should pin down several things: a light prop ends near the end of the path and takes prop damage once while held; a prop above the weight limit is struck at the same interval as before; force zero lists nothing; a prop blocked by a wall is released and not dragged; and a prop destroyed by the strike causes no error in the next physics step. I would also watch several props caught together, since they are all drawn toward one core and will jostle. The pull of 3 and turn of 4 are starting values to tune by eye.

@@ -53,15 +53,26 @@
     }
 
     // Travels over the time it lasts, hits what it passes -- once each, then may
-    // again -- before it dissipates.
+    // again -- and carries light loose props along until it dissipates. A prop is
+    // not hit again while it is carried.
     internal class YunoTornadoRunner : MonoBehaviour
     {
         private NetworkIdentity caster;
         private Vector3 start, dir;
-        private float travel, speed, t, nextTick;
+        private float travel, speed, t, nextTick, along;
+        // The grip turns the configured force into newtons. With force 10 the whirlwind pulls with
+        // at most 100 N, which lifts a little over 10 kg.
+        private const float CarryGrip = 10f;
+        // Carried props are drawn to the core, and turned around it, at these speeds per metre of
+        // distance from it.
+        private const float CarryPull = 3f;
+        private const float CarrySpin = 4f;
+        // A prop further from the core than this many radii, measured flat, is let go.
+        private const float CarryReach = 2f;
+        private readonly List<Rigidbody> carried = new List<Rigidbody>();
         /// <summary>
         /// This map holds the last hit time for each victim key, so a victim can be struck again
-        /// once HitEvery has passed.
+        /// once HitEvery has passed, unless it is being carried.
         /// </summary>
         private readonly Dictionary<UnityEngine.Object, float> lastHit = new Dictionary<UnityEngine.Object, float>();
 
@@ -81,7 +92,7 @@
             t += Time.deltaTime;
             // The distance covered is capped at travel. With speed 10 at t = 0.5 the whirlwind is
             // 5 m out.
-            float along = Mathf.Min(travel, t * speed);
+            along = Mathf.Min(travel, t * speed);
             // Hits are checked every 0.15 s of Time.time. nextTick starts at 0, so the first frame
             // checks.
             if (Time.time >= nextTick)
@@ -96,6 +107,10 @@
                 {
                     UnityEngine.Object key = v.Key;
                     if (key == null) continue;
+                    // A carried prop stays inside the whirlwind, so striking it again would only
+                    // grind it to pieces.
+                    Rigidbody body = LooseBody(v);
+                    if (body != null && carried.Contains(body)) continue;
                     float last;
                     // With each = 1, a victim hit at time 2.0 is ignored until 3.0, and then
                     // struck on the first tick at or after that.
@@ -111,10 +126,59 @@
                         Mathf.Max(0, Cfg.YunoTornadoEnemyDamage.Value),
                         Mathf.Max(0, Cfg.YunoTornadoPlayerDamage.Value),
                         Mathf.Max(0, Cfg.YunoTornadoPropDamage.Value), force);
+                    // Only what the whirlwind can lift is carried; with force 0 that is nothing.
+                    if (body != null && !body.isKinematic
+                        && body.mass * Physics.gravity.magnitude < CarryForce()) carried.Add(body);
                 }
             }
             // The runner lives at least travel / speed seconds before it is removed.
-            if (along >= travel) Destroy(gameObject);
+            if (along >= travel) { SetDown(); Destroy(gameObject); }
+        }
+
+        // Steers the carried props on every physics step, so they keep pace between the ticks.
+        private void FixedUpdate()
+        {
+            if (!NetworkServer.active) return;
+            Vector3 core = start + dir * along;
+            float reach = Mathf.Clamp(Cfg.YunoTornadoRadius.Value, 0.5f, 5f) * CarryReach;
+            float grip = CarryForce() * Time.fixedDeltaTime;
+            for (int i = carried.Count - 1; i >= 0; i--)
+            {
+                Rigidbody body = carried[i];
+                // The prop may have been broken or pinned in place since it was caught.
+                if (body == null || body.isKinematic) { carried.RemoveAt(i); continue; }
+                Vector3 inward = core - body.worldCenterOfMass;
+                if (new Vector2(inward.x, inward.z).magnitude > reach) { carried.RemoveAt(i); continue; }
+                Vector3 wanted = dir * speed + inward * CarryPull
+                    + Vector3.Cross(Vector3.up, inward) * CarrySpin;
+                Vector3 lack = wanted - body.GetPointVelocity(body.worldCenterOfMass);
+                body.AddForce(Vector3.ClampMagnitude(lack * body.mass, grip), ForceMode.Impulse);
+            }
+        }
+
+        // Takes the sideways speed off the carried props, so they drop here rather than fly on.
+        private void SetDown()
+        {
+            foreach (Rigidbody body in carried)
+            {
+                if (body == null || body.isKinematic) continue;
+                Vector3 drift = body.GetPointVelocity(body.worldCenterOfMass);
+                drift.y = 0f;
+                body.AddForce(-drift, ForceMode.VelocityChange);
+            }
+            carried.Clear();
+        }
+
+        private static float CarryForce()
+        {
+            return Mathf.Clamp(Cfg.YunoTornadoForce.Value, 0f, 60f) * CarryGrip;
+        }
+
+        // The body of a prop; players and enemies are never carried.
+        private static Rigidbody LooseBody(Combat.Victim v)
+        {
+            if (v.Player != null || v.Prop == null) return null;
+            return v.Prop.GetComponent<Rigidbody>() ?? v.Prop.GetComponentInChildren<Rigidbody>();
         }
 
         private void OnDestroy()
